The docking layout only follows a Prism region when views are added or removed one at a time. Views the region already holds when the behavior attaches never appear, and when the region resets or replaces its views, stale panes stay open and new views stay invisible. Make the layout match the region in all these cases. Panes whose view is still there must stay where they are, no view may get a second pane, and the region's active view should end up active. A view without dock metadata should fail here just as it does on a normal add.

The behavior is meant to keep a DockingManager in step with a region, but today it works only from increments. OnRegionViewsCollectionChanged has a case for Add and a case for Remove, and its own comment says that Replace, Move and Reset change nothing in the docking layout. OnAttach subscribes its handlers and creates the LayoutManager, and then it is finished. Nothing ever places or releases content by looking at what the region holds as a whole.

That leaves two gaps with one cause. A view that is in Region.Views before the handlers are subscribed produces no later Add event, so it never gets content. A Reset carries no item lists at all; it only says that the collection should be read again. The present switch lets it fall through, and from then on the two sides disagree until someone removes and re-adds the views by hand.

Take a region that holds A and B at the moment OnAttach runs. Under the present lines the layout ends up with neither, because no event mentions them. Under the new lines OnAttach ends with a comparison, finds no content for A or for B, and sends both through the ordinary Add path.

Now take a layout showing B and C, and a Reset after which the region holds A and B. Today the handler returns with B and C still on screen and A nowhere. With the change, C is released because Region.Views no longer contains it, B is left untouched, and A is placed. Leaving B alone matters as much as the other two, since the user may have moved that pane since it was first placed.

The tempting shortcut is to tear everything down and add it all again on Reset. I reject it because a Reset can mean something as small as a new sort order, and rebuilding would throw away the arrangement of every pane for no gain. Comparing the two sides costs a lookup per view and changes only what differs. Replace can use the same comparison: once the event arrives the region already shows the result, so the old item counts as departed and the new one as missing. Move stays ignored, because it changes only the order and not which views exist.

Removal needs a little care when several views leave at once. The present Remove does two jobs: it hides or closes the content, and then, if the model was the active content, it picks the next one. Calling it in a loop could pick a pane whose own view is also gone and is closed a moment later. So I separate the two jobs. Release hides or closes and reports which of the two it did, and ActivateNext holds the existing pick. The comparison releases every departed view first and picks afterwards.

For a single removal the outcome must not move. Today trackable content is hidden and Remove returns at once, so the pick happens only for closed content or for a model with no content. Release returns true exactly when it hid something, and Remove calls ActivateNext only when it gets false. The condition inside ActivateNext is the same ReferenceEquals test against target.ActiveContent as before, so the ordinary path keeps its behaviour.

Activation has the same hole as placement. The ActiveViews handler reacts to Add and Replace and ignores Reset. On a Reset I do not want to activate every listed view in turn, because with several active views that would pull focus away from whatever the user is working in. If the manager's active content is among the region's active views, it remains the choice; otherwise the last active view is taken.

With values: if ActiveViews holds A and B and the active content is A, the choice is A and nothing happens. If the active content is some other view C, the choice is B and it gets activated. Today a Reset leaves the active content as it is in both cases. I also skip the call when the chosen view already is the active content, since Activate probably does more than set a flag and should not disturb a pane that already has focus.

There is an ordering trap between the two collections. Region.Views and Region.ActiveViews probably update one after the other, so while Views is being reset, ActiveViews may still list a view that has just left. GetActive therefore only considers active views that Region.Views also contains. The choice is made before any content is placed, because showing or inserting content may itself move the active content. If the region names no active view, the comparison falls back to ActivateNext for the closed ones, which is what a normal removal does.

Once OnAttach reads the collection as well, the same view can reach the behavior twice. Another thread may add a view just before the comparison runs, with its Add event still waiting for the dispatcher. Without a check the comparison would place the view and the event would place it again. AddMissing asks the target for existing content first, and I use it for the Add event as well as for the comparison, so whichever comes second finds the pane and does nothing. In the ordinary case the new view has no content yet and is placed as before.

The comparison goes at the very end of OnAttach, after the LayoutManager exists. The manager's setup probably initializes the target's layout, and content placed before that could be lost. The region adapter obtains this behavior with the region target and adds it to the region's behaviors, so I expect OnAttach to run on the dispatcher thread, and Synchronize states that assumption in its comment. The event handlers already marshal the whole event through Dispatcher.Invoke, so a Reset from another thread needs nothing extra.

Errors deserve a plain statement. Add requires a view with Dock metadata and otherwise fails, and I let that failure through both at attach and on a reset. Swallowing it would recreate the invisible view that this work is meant to end. Departed content is released before anything is placed, so a bad view cannot keep stale panes open, although views after it in the list are not reached. A view that was ignored at attach until now can therefore raise this error there, which is a visible difference.

Tests should pin down attaching to a region that already holds two views, and a Reset that drops one view, keeps one and adds one, checking that the kept view still has the very same anchorable. A Reset that drops two closable views, one of them active, should end on a surviving pane. Others should cover an ActiveViews Reset with the active content inside and outside the list, a trackable view that is hidden rather than closed, and a view seen by both the comparison and its own Add event ending with one pane. I would also check how the docking manager moves its active content while several panes close in a row.

@@ -5,7 +5,8 @@
  * later, and closed otherwise. Activation runs both ways between the region's ActiveViews or
  * IActiveAware view-models and the manager's active content, and region events from other threads
  * are re-run on the dispatcher. OnAttach must run first, because it subscribes the handlers and
- * creates the LayoutManager that ResetLayout and Dispose use.
+ * creates the LayoutManager that ResetLayout and Dispose use. It also places the views that the
+ * region already holds. When the region resets or replaces views, both sides are compared again.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,10 @@
             target.LayoutChanging += OnLayoutChanging;
             target.LayoutChanged += OnLayoutChanged;
             manager = new LayoutManager(personalization, this);
+
+            // Views added before the handlers were subscribed raise no further event, so they are
+            // picked up here, once the layout is ready for them.
+            Synchronize();
         }
 
         /// <summary>
@@ -168,15 +173,20 @@
         {
             if (target.CheckAccess())
             {
-                // Only Add and Remove are handled, and only for ViewModel items. Replace, Move and
-                // Reset change nothing in the docking layout.
+                // Only ViewModel items are handled. A Reset carries no items, so the layout is
+                // compared with the region instead, and Replace takes the same way. Move changes
+                // nothing in the docking layout.
                 switch (e.Action)
                 {
                     case NotifyCollectionChangedAction.Add:
-                        foreach (ViewModel item in e.NewItems.OfType<ViewModel>()) Add(item);
+                        AddMissing(e.NewItems.OfType<ViewModel>());
                         break;
                     case NotifyCollectionChangedAction.Remove:
                         foreach (ViewModel item in e.OldItems.OfType<ViewModel>()) Remove(item);
+                        break;
+                    case NotifyCollectionChangedAction.Replace:
+                    case NotifyCollectionChangedAction.Reset:
+                        Synchronize();
                         break;
                 }
             }
@@ -194,10 +204,13 @@
         {
             if (target.CheckAccess())
             {
-                // Only added or replacing items are activated. A view leaving ActiveViews does not
-                // deactivate its content.
+                // Added or replacing items are activated, and a Reset activates at most one view. A
+                // view leaving ActiveViews does not deactivate its content.
                 switch (e.Action)
                 {
+                    case NotifyCollectionChangedAction.Reset:
+                        Reactivate(GetActive());
+                        break;
                     case NotifyCollectionChangedAction.Add:
                         foreach (ViewModel item in e.NewItems.OfType<ViewModel>()) Activate(item);
                         break;
@@ -210,6 +223,63 @@
             {
                 target.Dispatcher.Invoke(new NotifyCollectionChangedEventHandler(OnRegionActiveVewsCollectionChanged), sender, e);
             }
+        }
+
+        // Brings the docking layout in line with the region's views. Content whose view has left is
+        // released, views without content are placed, and all other content stays where it is.
+        // Assumes that the caller is on the dispatcher thread.
+        private void Synchronize()
+        {
+            // Placing content can move the active content, so the view to activate is chosen first.
+            ViewModel active = GetActive();
+
+            ViewModel[] placed = target.Content()
+                .Select((LayoutAnchorable c) => c.Content)
+                .OfType<ViewModel>()
+                .ToArray();
+
+            // All departed views are released before the next content is picked, so the pick cannot
+            // fall on content that is about to go as well.
+            var closed = new List<ViewModel>();
+            foreach (ViewModel item in placed)
+            {
+                if (!Region.Views.Contains(item) && !Release(item))
+                    closed.Add(item);
+            }
+
+            AddMissing(Region.Views.OfType<ViewModel>().ToArray());
+
+            Reactivate(active);
+            if (active == null)
+                closed.ForEach(ActivateNext);
+        }
+
+        // A view can be seen both by Synchronize and by its own Add event, so a view that already
+        // has content is skipped.
+        private void AddMissing(IEnumerable<ViewModel> models)
+        {
+            foreach (ViewModel item in models)
+            {
+                if (target.Content(item) == null)
+                    Add(item);
+            }
+        }
+
+        // Prefers the current active content if the region lists it as active, and otherwise takes
+        // the region's last active view. ActiveViews may still list a view that has left Views.
+        private ViewModel GetActive()
+        {
+            List<ViewModel> views = Region.ActiveViews.OfType<ViewModel>()
+                .Where((ViewModel v) => Region.Views.Contains(v))
+                .ToList();
+            return views.Find((ViewModel v) => ReferenceEquals(v, target.ActiveContent))
+                ?? views.LastOrDefault();
+        }
+
+        private void Reactivate(ViewModel model)
+        {
+            if ((model != null) && !ReferenceEquals(target.ActiveContent, model))
+                Activate(model);
         }
 
         // Assumes that the caller is on the dispatcher thread.
@@ -484,7 +554,9 @@
             content.Content = null;
         }
 
-        private void Remove(ViewModel model)
+        // Hides or closes the content of the view-model. Returns true if the content was hidden, and
+        // false if it was closed or wasn't found.
+        private Boolean Release(ViewModel model)
         {
             LayoutAnchorable anchor = target.Content(model);
             if (anchor != null)
@@ -495,10 +567,8 @@
                 // can be re-shown in case the item is re-added.
                 if (LayoutContentMetadata.GetMetadata(anchor).Trackable)
                 {
-                    // Trackable content returns here, so the code below that picks the next active
-                    // content runs only for closed content or content that wasn't found.
                     anchor.Hide(true);
-                    return;
+                    return true;
                 }
                 // Otherwise we want to close the content as it
                 // will never be re-created again.
@@ -507,7 +577,20 @@
                     anchor.Close();
                 }
             }
-
+            return false;
+        }
+
+        private void Remove(ViewModel model)
+        {
+            // The next active content is picked only for closed content or content that wasn't
+            // found, not for trackable content that was hidden.
+            if (!Release(model))
+                ActivateNext(model);
+        }
+
+        // Does nothing unless the view-model is still the manager's active content.
+        private void ActivateNext(ViewModel model)
+        {
             if (ReferenceEquals(target.ActiveContent, model))
             {
                 // Try select the next most recently active layout content for activation.
